The custom-layout test covers only part of the designer and of favourite-view storage. The size check is exercised for the row count only, so a column limit that stopped working, or an error message that never cleared once sizes were valid again, would go unnoticed. A selection that cannot be merged is never tried. The designed layout is only checked in memory, never as read back from the saved file. Deleting a view without its group is untested. Each of these should be pinned down, in the same live style, without weakening any existing check.

Today `DesignLayout` opens the layout dialog, types 11 into the row box, and records what the error label shows. It then types 3 into both boxes, puts the top-left 2 × 2 block of panels straight into `_activedControls`, asserts `IsMergeValid`, merges through the menu handler and saves. The only size case is rows at 11. The column box never gets an out-of-range value, so the column half of the rule goes unchecked. Once the sizes are back to 3 and 3, the code never asks whether the label hides again. A designer that left a stale error on screen would still pass.

The merge side has the same gap. `IsMergeValid` is only ever asked about a valid rectangle, and a check that returns true for any selection would pass. The natural counter-case is an L of three cells. Using the same row and column filter style as the existing selection, the predicate `grid.GetRow(x) + grid.GetColumn(x) < 2` picks (0,0), (0,1) and (1,0) on a 3 × 3 grid. That is three cells that do not form a rectangle, so `IsMergeValid` must say false. Afterwards `selected.Clear()` empties the list before the real 2 × 2 selection is added, so the merge that follows is unchanged.

For the sizes I keep the mechanism the file already uses: append `error.Visible ? error.Text : null` to the caller's list after each step. The sequence becomes rows 11 (record), rows 3, columns 11 (record), columns 3, then record again with both in range. The list then holds three entries: the message, the message, and null. Today it holds one entry, `"A layout can have at most 10 rows and 10 columns."`. Afterwards it holds that string twice followed by null. The text already names both rows and columns, so the column case probably shows the same wording. The caller's assertion still fails if no error appears or the wording differs, and it now also fails if the label stays visible once the sizes are valid. Since two tests now compare against the same three entries, the expected list becomes a static field, `ExpectedSizeErrors`, instead of an inline array.

The ordering matters. Rows go back to 3 before columns are set to 11, so the column error cannot be left over from the row error. The null entry is recorded only after both boxes hold 3, which is also the state the grid is built from before the selection. I do not add a separate check between "rows 3" and "columns 11", because the column default is not something I can rely on.

Persistence is the other gap. After `AddNewFavoriteView(view)` the existing test reads the file back only after the camera drop and after the group delete, and after the drop checks only `ScreenName` and `Cameras[0]`. Nothing confirms that the `Layout` with its merged item survives storage. If serialization dropped `MergeRow` or `MergeColumn`, a reopened application would show a plain 3 × 3 grid, and no test would notice. I add a second fact that designs the same layout, stores it under a group, reads the file back and runs the same layout checks on `savedView.Layout`.

Those layout checks already exist inline in the first test: six items, with the one at row 0, column 0 having `MergeColumn` and `MergeRow` of 2. Rather than copy them, I move them into a helper, `AssertMergedLayout`, which also does the `Assert.NotNull`. The first test then calls it on the designed model and the new test calls it on both the designed and the stored model. The assertions keep exactly their current strength. The comment explaining 9 − 4 + 1 = 6 moves into the helper with them.

The same reasoning gives a small `LoadSavedViews` helper for `LocalConfigurationHelper.LoadConfigurationData<List<FavoriteViewModel>>(LocalConfigurationHelper.FavoriteViewConfigFileName)`. That long call is already written twice in the first test, and the new fact needs it three more times. The helper reads the file afresh on every call, so the point of the existing comments, that the state is checked as persisted, still holds.

The new fact also covers deleting a view on its own. The existing test only deletes the group and checks that the view goes with it. The reverse matters just as much: deleting a single view must not take its parent group along. After `DeleteFavoriteView(view)` returns true, the file must no longer contain the view's id but must still contain the group's id. `FindFavoriteViewById(group.Id)` must still return the group in memory. After that the group itself is deleted and its absence from the file is asserted. That cleans up and also shows that an empty group can be deleted.

The second fact still wraps its body in `using (new LiveCameras())`, even though it adds no camera. The dialog that `DesignLayout` opens closes through `SaveClick`. Still, if an assertion fails midway, `LiveCameras.Dispose` is what removes windows left open, as the file header says. The fixture variable would be unused, so I do not name it.

In the display part of the first test there is one more weak spot. It checks that `grid.Channels[0]` spans two columns and two rows, but says nothing about the other five channels. A grid that spanned every channel, or mis-spanned one of the plain cells, would pass. I add `Assert.All` over `grid.Channels.Skip(1)`, requiring a column span and row span of 1 each. The merged item is the only one at row 0, column 0, and the existing check already treats it as `Channels[0]`, so the rest are the unmerged cells. I extend the comment above the span checks to say so.

Several comments become false, and I mend them. The file header says `DesignLayout` adds "the error text shown for a bad size". It now records one entry per size box plus the cleared state, and the header also gets a sentence on deleting a single view. The class summary says views are "deleted with its group" and gains "or on its own". The summary on `DesignLayout` now mentions both sizes and the refused L-shaped merge. The inline comment on the size checks is reworded to cover both limits and the null once valid.

No existing assertion is loosened. The error-list assertion compares against a longer expected list. The layout assertions are the same calls moved into the helper. The span assertions on channel 0, the screen and camera checks, the close check and the group-delete check all stay as they are. `DesignLayout` keeps its signature and returns the same model built from the same 2 × 2 selection, because the refused selection is cleared before the real one.

Some edge cases remain. If `IsMergeValid` mutated the selection, `selected.Clear()` still resets it before the valid block is added. If the label stayed visible after valid input, the third entry would be the message rather than null and the equality would fail. If the stored layout were null, the `Assert.NotNull` in the helper fails with a clear message instead of a null reference in `LayoutItems`.

The new pins, then, are these: the column limit shows the size error, and the error clears once both sizes are valid. A non-rectangular selection is refused. The plain cells of the shown grid span one cell each. The merged layout round-trips through the configuration file. Deleting a view leaves its group both on file and in memory.

@@ -2,10 +2,11 @@
  * Builds a custom layout in the layout designer and stores it in a favourite view under a group
  * through FavoriteViewViewModel. The view is then shown on the primary screen, a camera is dropped
  * on it, and the test checks what is written to the favourite-view configuration file.
- * DesignLayout returns the designed model and adds the error text shown for a bad size to the list
- * the caller passes in. Persisted state is checked by reading the file back through
- * LocalConfigurationHelper. The camera and any view windows left open are removed by
- * LiveCameras.Dispose.
+ * DesignLayout returns the designed model and adds to the list the caller passes in the error text
+ * shown for too many rows, then for too many columns, then null once both sizes are valid again.
+ * Persisted state is checked by reading the file back through LocalConfigurationHelper, including
+ * the stored layout, and a view deleted on its own must leave its group in place. The camera and
+ * any view windows left open are removed by LiveCameras.Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Custom layouts, and the part of favourite views that runs without the VMS licence (the
     /// favourite-view sidebar only exists with it): a custom layout is designed, kept in a
-    /// favourite view inside a group, shown on a screen, and deleted with its group.
+    /// favourite view inside a group, shown on a screen, and deleted with its group or on its own.
     /// </summary>
     [Collection("Program")]
     public class FavoriteViewTests
@@ -41,9 +42,20 @@
         }
 
         /// <summary>
+        /// What DesignLayout records for the error label: the size error for 11 rows, the same
+        /// error for 11 columns, and null once both sizes are 3.
+        /// </summary>
+        private static readonly string[] ExpectedSizeErrors =
+        {
+            "A layout can have at most 10 rows and 10 columns.",
+            "A layout can have at most 10 rows and 10 columns.",
+            null
+        };
+
+        /// <summary>
         /// Runs the layout dialog (shown modeless here, as ShowCustomDialog shows it modal): an
-        /// out-of-range size is refused, then a 3 × 3 grid gets its top-left 2 × 2 cells merged
-        /// and is saved.
+        /// out-of-range row count and column count are each refused, an L-shaped selection cannot
+        /// be merged, then a 3 × 3 grid gets its top-left 2 × 2 cells merged and is saved.
         /// </summary>
         private static CustomLayoutModel DesignLayout(List<string> errors)
         {
@@ -56,15 +68,26 @@
             Control rows = designer.Controls.Find("layoutRowTextBox", true)[0];
             Control columns = designer.Controls.Find("layoutColumnTextBox", true)[0];
             Control error = designer.Controls.Find("errorMessageLabel", true)[0];
-            // 11 is above the limit of 10 rows. The label's text is recorded only if the label
-            // became visible, and null otherwise, so the caller's assertion fails both when no
-            // error shows and when the wording differs.
+            // 11 is above the limit of 10 rows, and then of 10 columns. Each time the label's text
+            // is recorded only if the label became visible, and null otherwise, so the caller's
+            // assertion fails both when no error shows and when the wording differs. Rows go back
+            // to 3 before the columns are tried, so the second error cannot be left over from the
+            // first.
             rows.Text = "11";
             errors.Add(error.Visible ? error.Text : null);
             rows.Text = "3";
+            columns.Text = "11";
+            errors.Add(error.Visible ? error.Text : null);
             columns.Text = "3";
+            // With both sizes back in range the label has to hide again, so null is recorded.
+            errors.Add(error.Visible ? error.Text : null);
             TableLayoutPanel grid = LiveCameras.Field<TableLayoutPanel>(designer, "mainPanel");
             List<Panel> selected = LiveCameras.Field<List<Panel>>(designer, "_activedControls");
+            // The cells at (0,0), (0,1) and (1,0) form an L, not a rectangle, so the merge is
+            // refused. The selection is emptied again before the real one is made.
+            selected.AddRange(grid.Controls.Cast<Panel>().Where(x => grid.GetRow(x) + grid.GetColumn(x) < 2));
+            Assert.False((bool)LiveCameras.Call(designer, "IsMergeValid"));
+            selected.Clear();
             // Of the nine panels of a 3 × 3 grid, the four with row and column below 2 are put
             // straight into the selection list, in place of clicks.
             selected.AddRange(grid.Controls.Cast<Panel>().Where(x => grid.GetRow(x) < 2 && grid.GetColumn(x) < 2));
@@ -78,6 +101,30 @@
             return designer.CustomLayoutModel;
         }
 
+        /// <summary>
+        /// Checks the layout DesignLayout produces, whether taken from the designer or read back
+        /// from the configuration file.
+        /// </summary>
+        private static void AssertMergedLayout(CustomLayoutModel layout)
+        {
+            Assert.NotNull(layout);
+            // Nine cells with the 2 × 2 block counted once gives 9 − 4 + 1 = 6 items. The
+            // merged item sits at row 0, column 0 and spans 2 rows and 2 columns.
+            Assert.Equal(6, layout.LayoutItems.Count);
+            LayoutInfo merged = layout.LayoutItems.Single(x => x.Row == 0 && x.Column == 0);
+            Assert.Equal(2, merged.MergeColumn);
+            Assert.Equal(2, merged.MergeRow);
+        }
+
+        /// <summary>
+        /// Reads the favourite-view configuration file afresh, so what is checked is what was
+        /// persisted.
+        /// </summary>
+        private static List<FavoriteViewModel> LoadSavedViews()
+        {
+            return LocalConfigurationHelper.LoadConfigurationData<List<FavoriteViewModel>>(LocalConfigurationHelper.FavoriteViewConfigFileName);
+        }
+
         [Fact]
         public void ACustomLayoutViewIsSavedShownOnAScreenAndDeletedWithItsGroup()
         {
@@ -86,14 +133,8 @@
                 Camera lobby = cameras.Add("lobby");
                 List<string> errors = new List<string>();
                 CustomLayoutModel layout = DesignLayout(errors);
-                Assert.Equal(new[] { "A layout can have at most 10 rows and 10 columns." }, errors);
-                Assert.NotNull(layout);
-                // Nine cells with the 2 × 2 block counted once gives 9 − 4 + 1 = 6 items. The
-                // merged item sits at row 0, column 0 and spans 2 rows and 2 columns.
-                Assert.Equal(6, layout.LayoutItems.Count);
-                LayoutInfo merged = layout.LayoutItems.Single(x => x.Row == 0 && x.Column == 0);
-                Assert.Equal(2, merged.MergeColumn);
-                Assert.Equal(2, merged.MergeRow);
+                Assert.Equal(ExpectedSizeErrors, errors);
+                AssertMergedLayout(layout);
 
                 // The group is added before the view whose ParentId points at it.
                 FavoriteViewModel group = new FavoriteViewModel { Id = Guid.NewGuid(), Name = "entrance", Type = FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.GROUP };
@@ -109,17 +150,23 @@
                 MultiScreenViewUserControl shown = ALPRViewModel.Instance.GetMultiScreenViewUserControls().Single();
                 Assert.True(ProgramFixture.Pump(() => shown.ViewUserControl != null));
                 ViewUserControl grid = shown.ViewUserControl;
-                // The window's grid follows the layout: six channels, and the first one spans two
-                // columns and two rows of the table panel.
+                // The window's grid follows the layout: six channels, the first one spans two
+                // columns and two rows of the table panel, and the five others are the plain
+                // cells, one column and one row each.
                 Assert.Equal(6, grid.Channels.Count);
                 TableLayoutPanel panel = LiveCameras.Field<TableLayoutPanel>(grid, "_mainContentPanel");
                 Assert.Equal(2, panel.GetColumnSpan(grid.Channels[0]));
                 Assert.Equal(2, panel.GetRowSpan(grid.Channels[0]));
+                Assert.All(grid.Channels.Skip(1), x =>
+                {
+                    Assert.Equal(1, panel.GetColumnSpan(x));
+                    Assert.Equal(1, panel.GetRowSpan(x));
+                });
                 // The private drop handler is called directly, with a DataObject wrapping the
                 // camera. The saved file is read right after, so the drop must already have saved
                 // both the camera and the screen.
                 LiveCameras.Call(grid.Channels[0], "_cameraContainerPanel_DragDrop", grid.Channels[0], new DragEventArgs(new DataObject(lobby), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-                List<FavoriteViewModel> saved = LocalConfigurationHelper.LoadConfigurationData<List<FavoriteViewModel>>(LocalConfigurationHelper.FavoriteViewConfigFileName);
+                List<FavoriteViewModel> saved = LoadSavedViews();
                 FavoriteViewModel savedView = saved.Single(x => x.Id == view.Id);
                 Assert.Equal(Screen.PrimaryScreen.DeviceName, savedView.ScreenName);
                 Assert.Equal(lobby.Id, savedView.Cameras[0]);
@@ -132,9 +179,42 @@
                 Assert.True(FavoriteViewViewModel.Instance.DeleteFavoriteView(group));
                 // The file is read again after the delete, so the removal of both the group and
                 // its view is checked as persisted.
-                saved = LocalConfigurationHelper.LoadConfigurationData<List<FavoriteViewModel>>(LocalConfigurationHelper.FavoriteViewConfigFileName);
+                saved = LoadSavedViews();
                 Assert.DoesNotContain(saved, x => x.Id == group.Id || x.Id == view.Id);
             }
         }
+
+        [Fact]
+        public void ACustomLayoutIsPersistedAndDeletingItsViewAloneKeepsTheGroup()
+        {
+            using (new LiveCameras())
+            {
+                List<string> errors = new List<string>();
+                CustomLayoutModel layout = DesignLayout(errors);
+                Assert.Equal(ExpectedSizeErrors, errors);
+                AssertMergedLayout(layout);
+
+                FavoriteViewModel group = new FavoriteViewModel { Id = Guid.NewGuid(), Name = "yard", Type = FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.GROUP };
+                FavoriteViewModel view = new FavoriteViewModel { Id = Guid.NewGuid(), Name = "gate", Type = FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.VIEW, ParentId = group.Id, Layout = layout };
+                Assert.True(FavoriteViewViewModel.Instance.AddNewFavoriteView(group));
+                Assert.True(FavoriteViewViewModel.Instance.AddNewFavoriteView(view));
+
+                // The layout is read back from the file, not from the model kept in memory, so the
+                // merged cell has to survive being stored.
+                FavoriteViewModel savedView = LoadSavedViews().Single(x => x.Id == view.Id);
+                AssertMergedLayout(savedView.Layout);
+
+                // Deleting only the view leaves its group, both on file and in memory.
+                Assert.True(FavoriteViewViewModel.Instance.DeleteFavoriteView(view));
+                List<FavoriteViewModel> saved = LoadSavedViews();
+                Assert.DoesNotContain(saved, x => x.Id == view.Id);
+                Assert.Contains(saved, x => x.Id == group.Id);
+                Assert.NotNull(FavoriteViewViewModel.Instance.FindFavoriteViewById(group.Id));
+
+                // The now empty group is deleted too, so nothing is left for the other tests.
+                Assert.True(FavoriteViewViewModel.Instance.DeleteFavoriteView(group));
+                Assert.DoesNotContain(LoadSavedViews(), x => x.Id == group.Id);
+            }
+        }
     }
 }
